Gestures that are missing an argument or carry one the player cannot read either throw or quietly do nothing. "wait" with no number crashes the session. "choose Dropdown Pizza" crashes too, because only an index is accepted. A one-name "drag" or a "key" with no PlayerInput in the scene gives no message at all. Each such gesture should instead explain what went wrong or show how it is used. "choose" should also accept an option's text, spaces included, besides its index. A "help" gesture should list every gesture and its arguments, so the REPL can be learned without reading the code.

Today `Do` splits a gesture into a verb and the rest, and every branch trusts that rest. Several branches fail badly when it is wrong. `wait` calls `float.Parse` on it, so a bare "wait" or "wait soon" throws a format exception out of `Do` and ends whatever loop is feeding gestures. `choose` calls `int.Parse` on the last word, and its own comment says this throws on a non-number. Other branches fail silently. With a single name, `drag` leaves `to` null and drags nothing, and its comment admits there is no message for the missing end. `key` uses `?.Send`, so a scene without a PlayerInput swallows the key. `choose` on an object that exists but has no TMP_Dropdown does nothing and prints nothing. For a tool whose whole job is to let someone drive scenes by text and read back what happened, these are the worst kinds of failure: a crash or a silent no-op that looks like success.

The program's REPL feeds each line to `player.Do(line)` and prints the result. The test base appends each result plus a newline to its output. So a returned message is the natural channel, and the form the errors already use fits it. `Find(name, ref output)` appends "no object X\n" or "N objects are named X\n", one line each ending in a newline. I follow that shape. Every new message is a single line ending in "\n".

The first piece is a table of usage lines, one per verb, in the order a "help" gesture prints them. The first word of each line is the verb. If there is anything after it, the verb needs an argument. This one table drives three things: the listing for "help", the check for a missing argument, and the text of each usage message. So the three cannot drift apart. A dictionary would make the lookup shorter, but its enumeration order is not something I want "help" to depend on. A plain string array with a linear search over ten entries is enough.

The missing-argument check sits before the switch. If the verb is known, its usage line has an argument part, and `rest` is empty, `Do` steps one frame and returns "usage: …\n". Stepping keeps the rule that a gesture which is not understood still costs a frame, as an unknown gesture does now. A blank gesture still leaves `words[0]` empty. No usage line starts with an empty verb, so it still reaches the default case and prints "unknown gesture: ". "show" and "help" take no argument and pass straight through.

Take "click" with nothing after it. Now `Find("")` turns the path into the single segment "". It is very probably matched by no object, so the result is "no object \n". With the change it returns "usage: click <name>\n", which says what is actually wrong.

For `drag` I keep the split on every space, so names still cannot contain one. That part of the comment stays. When fewer than two ends come back, `drag` reports its usage and breaks. Past that point both ends always exist, so `to` can be found unconditionally. Words past the second are still ignored, as they are now. I considered a separator word such as " to " so names could hold spaces. But existing scripts probably say "drag A B", and a separator would either break them or create a second syntax to explain. That belongs in another change.

For `key`, the lookup moves into a local and gets compared with `== null`. That uses Unity's overloaded comparison rather than the `?.` operator, which is the more correct test for a destroyed object anyway. A missing PlayerInput now gives "no PlayerInput to send X to\n" instead of nothing.

`choose` is the biggest part. It moves out of the switch into a helper that returns the output string. The old rule split at the last space: the name before it, the index after it. The new rule tries each split from the last space leftwards. The first prefix that resolves through `Matches` to exactly one object with a TMP_Dropdown is the dropdown, and everything after that space is the option. Trying from the right keeps "choose Dropdown 2" meaning exactly what it meant, because the first split tried is the old one. It also lets an option text hold spaces. "choose Dropdown Dislike pizza" first tries "Dropdown Dislike", which matches nothing, and then "Dropdown", with option "Dislike pizza". I could instead have tried splits from the left. That would read a name with a space in it, such as "Main Camera", as "Main" when a one-word object of that name happens to exist. Going from the right prefers the longest name, which is the safer guess.

Once the dropdown is found, the option is read as an integer first, with invariant culture, and otherwise as the text of an option, matched exactly through `FindIndex` on the options list. Index wins over text. An option whose text is "2" is therefore reached by its position, which keeps numeric gestures stable. Any index outside 0 to options.Count - 1, or a text no option has, returns "Name has no option X; its options are a, b, c\n" and leaves the value alone. Today "choose Dropdown 7" on a three-option dropdown hands 7 straight to the value setter. Whatever the setter does with it, the user gets no word that the option does not exist. With the change they get the list to pick from.

When no split finds a dropdown, the helper falls back to the old shape for the error. If there is no space, or the space is at position 0, there can be no name and no option, so it returns the usage line. Otherwise it runs the reporting `Find` on the text before the last space. That reproduces today's "no object" and "N objects are named" messages for the common one-word-option case. If that `Find` does find a single object, the object simply is not a dropdown, and the helper says so. This case is silent today.

For `wait` I switch to `float.TryParse`. I pass `NumberStyles.Float | NumberStyles.AllowThousands` together with invariant culture, which are the styles `float.Parse(string, IFormatProvider)` uses. Every value that parses today therefore still parses the same. A value that does not parse returns the usage line without running any time or stepping a frame. A wait that is not understood should not move time at all. A bare "wait" is caught earlier by the missing-argument check, and that check steps a frame, as every other usage error does. I accept that small asymmetry rather than special-casing one verb in the shared check.

"help" returns the usage lines joined by newlines and, like `wait`, returns before `World.Step`. Listing gestures should not advance the world. Otherwise, interleaving "help" into a script would shift every later frame count. The closing comment of `Do` claims that every other gesture steps a frame. I reword it to name `wait` and `help` as the exceptions and to say that usage errors and unknown gestures still step.

Tests should pin down several behaviours. "choose Dropdown 2" sets value 2 exactly as before. "choose Dropdown <option text>" sets the matching index, including a text with spaces. An out-of-range index or an unknown text leaves the value unchanged and returns the options line. "wait abc" returns "usage: wait <seconds>\n" and does not throw. "drag A" returns "usage: drag <name> <name>\n". "key X" in a scene without PlayerInput reports it. "help" lists all ten verbs in table order. A passing lookup such as `Player.Find("AskCluesGrid/Cell[0]/Icon")` is untouched, since `Find`, `Matches` and `Screen` keep their code.

@@ -26,6 +26,22 @@
 /// </summary>
 public class Player
 {
+    // One line per gesture, in the order "help" prints them. The first word is the verb, and a
+    // verb followed by more words needs an argument.
+    private static readonly string[] Usages =
+    {
+        "click <name>",
+        "rclick <name>",
+        "hover <name>",
+        "drag <name> <name>",
+        "key <key>",
+        "choose <dropdown> <index or option text>",
+        "wait <seconds>",
+        "load <scene>",
+        "show",
+        "help",
+    };
+
     public static Player Start(string location)
     {
         World.Reset();
@@ -49,6 +65,14 @@
         string[] words = gesture.Trim().Split(' ', 2);
         string rest = words.Length > 1 ? words[1].Trim() : "";
         string output = "";
+        string usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == words[0]);
+        if (usage != null && usage.Contains(' ') && rest.Length == 0)
+        {
+            // A gesture that needs an argument and got none says how it is used instead of
+            // looking up an empty name. The frame still runs, as for an unknown gesture.
+            World.Step();
+            return $"usage: {usage}\n";
+        }
         switch (words[0])
         {
             case "click":
@@ -67,34 +91,45 @@
                 }
                 break;
             case "drag":
-                // Drag splits on every space, so neither name may contain one. With only one name,
-                // to stays null and nothing is dragged, with no message for the missing end.
+                // Drag splits on every space, so neither name may contain one. With only one name
+                // it reports its usage and drags nothing; words past the second are ignored.
                 string[] ends = rest.Split(' ');
+                if (ends.Length < 2)
+                {
+                    output = Usage("drag");
+                    break;
+                }
                 GameObject from = Find(ends[0], ref output);
-                GameObject to = ends.Length > 1 ? Find(ends[1], ref output) : null;
+                GameObject to = Find(ends[1], ref output);
                 if (from != null && to != null)
                 {
                     Pointer.Drag(from, to);
                 }
                 break;
             case "key":
-                Object.FindObjectOfType<PlayerInput>()?.Send(rest);
+                PlayerInput input = Object.FindObjectOfType<PlayerInput>();
+                if (input == null)
+                {
+                    output = $"no PlayerInput to send {rest} to\n";
+                    break;
+                }
+                input.Send(rest);
                 break;
             case "choose":
-                // The last word is the option index, so "choose Dropdown 2" sets value 2 on
-                // Dropdown. split must be above 0 so a name precedes it, and int.Parse throws on a
-                // non-number.
-                int split = rest.LastIndexOf(' ');
-                GameObject dropdown = split > 0 ? Find(rest.Substring(0, split), ref output) : null;
-                if (dropdown != null && dropdown.GetComponent<TMP_Dropdown>() != null)
-                {
-                    dropdown.GetComponent<TMP_Dropdown>().value = int.Parse(rest.Substring(split + 1));
-                }
+                // The option is the last word or words, an index or an option's text, so both
+                // "choose Dropdown 2" and "choose Dropdown Dislike pizza" work. A name, dropdown
+                // or option that cannot be resolved is reported rather than thrown.
+                output = ChooseOption(rest);
                 break;
             case "wait":
                 // Invariant culture makes "0.5" parse the same on every machine. The early return
-                // skips World.Step, so only the given time runs.
-                World.Run(float.Parse(rest, CultureInfo.InvariantCulture));
+                // skips World.Step, so only the given time runs; a time that does not parse runs
+                // nothing and reports the usage.
+                if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                {
+                    return Usage("wait");
+                }
+                World.Run(seconds);
                 return output;
             case "load":
                 SceneManager.LoadScene(rest);
@@ -102,12 +137,15 @@
             case "show":
                 output = Screen();
                 break;
+            case "help":
+                // Help only prints, so like wait it returns before the frame step.
+                return string.Join("\n", Usages);
             default:
                 output = $"unknown gesture: {gesture}";
                 break;
         }
-        // Every other gesture, an unknown one included, is followed by one frame, so its effects
-        // appear in the next "show".
+        // Every gesture but wait and help, an unknown one or one that reports its usage included,
+        // is followed by one frame, so its effects appear in the next "show".
         World.Step();
         return output;
     }
@@ -170,6 +208,53 @@
         return found[0];
     }
 
+    private static string Usage(string verb)
+    {
+        return $"usage: {Usages.First(u => u.Split(' ')[0] == verb)}\n";
+    }
+
+    private static string ChooseOption(string rest)
+    {
+        // Splits are tried from the last space leftwards, so a numeric last word keeps its old
+        // meaning and an option text may hold spaces. The first split whose name is a single
+        // dropdown wins.
+        for (int split = rest.LastIndexOf(' '); split > 0; split = rest.LastIndexOf(' ', split - 1))
+        {
+            List<GameObject> found = Matches(rest.Substring(0, split));
+            TMP_Dropdown dropdown = found.Count == 1 ? found[0].GetComponent<TMP_Dropdown>() : null;
+            if (dropdown != null)
+            {
+                return SetOption(dropdown, rest.Substring(0, split), rest.Substring(split + 1).Trim());
+            }
+        }
+        // No split names a dropdown, so the name before the last space is reported as before,
+        // or as not being a dropdown when it names one object.
+        int last = rest.LastIndexOf(' ');
+        if (last <= 0)
+        {
+            return Usage("choose");
+        }
+        string output = "";
+        GameObject target = Find(rest.Substring(0, last), ref output);
+        return target != null ? $"{rest.Substring(0, last)} is not a dropdown\n" : output;
+    }
+
+    private static string SetOption(TMP_Dropdown dropdown, string name, string option)
+    {
+        // An index wins over an option's text, so an option named "2" is reached by position.
+        int index;
+        if (!int.TryParse(option, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+        {
+            index = dropdown.options.FindIndex(o => o.text == option);
+        }
+        if (index < 0 || index >= dropdown.options.Count)
+        {
+            return $"{name} has no option {option}; its options are {string.Join(", ", dropdown.options.Select(o => o.text))}\n";
+        }
+        dropdown.value = index;
+        return "";
+    }
+
     private static IEnumerable<GameObject> ActiveObjects()
     {
         // Only objects active in the hierarchy can be shown or named.
